The conch effect's particles do not look like the systems they come from. Levels 2 and 3 emit from systems 4 to 7, but each particle still carries the colour and lifetime of systems 0 to 3, and only its size follows the emitting system. Every conch call also reads systems 0 to 3, even when the level emits nothing or uses other systems. Each conch particle should take its size, colour and lifetime from the system that emits it. A call should touch only the systems its level uses, and an unknown level should touch none.

EmmitConch always builds four particles, p1 to p4, before it looks at conchLevel. Each one gets a position and a velocity, plus size, colour, startLifetime and lifetime from Conch[0], Conch[1], Conch[2] and Conch[3]. The method then checks conchLevel. For level 1 it emits them from those same four systems. For level 2 it overwrites the size of p2, p3 and p4 from Conch[5], Conch[6] and Conch[7] and emits them there. For level 3 it does the same for all four with Conch[4] to Conch[7]. The doc comment states this plainly: only size follows the emitting system, and colour and lifetime stay from systems 0 to 3.

This is a real mismatch, not a style issue. A system configured for level 3 has its own start colour and start lifetime, and those are the settings an artist would tune to make a stronger conch look different. As written, a level 3 particle emitted by Conch[4] shows Conch[0]'s colour and lives for Conch[0]'s lifetime. Suppose Conch[0].startLifetime is 1 and Conch[4].startLifetime is 2. The up-left particle at level 3 lives 1 second inside a system set up for 2. It also has Conch[0]'s tint, because the code never reads Conch[4]'s colour.

There is a structural cost too. Every call indexes Conch[0] to Conch[3] before the level check, so a level that emits nothing still needs four entries. A level that only uses 4 to 7 still needs 0 to 3 to exist. For a level such as 0 or 5, the method reads four systems, draws one random number for p1's velocity, and emits nothing.

The duplication hides all of this. The file builds a hand-made particle from a system's start settings in many places, and always in the same shape: position, size, colour, startLifetime, lifetime, velocity, then Emit. Conch breaks that shape by splitting "build from system A" and "emit into system B" across two blocks. The clearest fix is a small private helper that builds one particle from a given system and emits it into that same system. Then "settings come from the emitter" holds by construction, not by careful size overwrites.

The helper takes the system, the position and the velocity. It sets size from startSize, colour from startColor, and both startLifetime and lifetime from startLifetime, as the current blocks do. Then it calls Emit on that system. It does not set rotation, because the conch particles never set rotation today, and I do not want to change that.

With the helper in place, EmmitConch reduces to picking four indices for the level and making four helper calls. I map the level to an index array: level 1 to 0, 1, 2, 3; level 2 to 0, 5, 6, 7; level 3 to 4, 5, 6, 7. Any other value returns before anything is read. I keep the index choices exactly as they are now, because they decide which systems emit, and nothing asks to change that. The four directions and speeds stay as they are: up-left scaled by a random 90 to 120, up-right by 70, and down-right and down-left by 60, each divided by 2 first. Each call passes the same velocity expression the old block used for that direction.

I considered a smaller fix that keeps the current layout and just overwrites colour and lifetime next to size in the level 2 and 3 branches. That would double the overwrite lines, and it would still read Conch[0] to Conch[3] on every call. It would also still need eight entries to build particles that are then half-replaced. Building each particle from the emitting system removes the problem itself, not just its symptoms.

I also considered making the helper cover the whole diagonal pattern, because EmmitAquarium1 uses the same four velocities. That would widen the change into Aquarium1, which has no inconsistency. The Jar methods would stay different either way. I keep the new helper generic, one particle from one system, so later cleanups can reuse it without this task touching them.

Emission order stays the same. The old code emitted into the first, second, third and fourth chosen systems in that order, and the new calls run in the same order. The number of random draws per valid call stays one, for the up-left speed. The draw now happens only when a valid level actually emits. For an unknown level, the old code consumed one random value and the new code consumes none. This only shifts the shared random sequence in a path that produced no visible effect, so I accept it.

The position is still computed by GetPostitionByItemCoords from coords. I move that call after the level check, so an unknown level does no work at all. The position does not depend on the level, so valid levels get exactly the same position as before.

For level 1 the output is unchanged. Each particle was already built from and emitted into Conch[0] to Conch[3], so size, colour, lifetime and velocity come from the same places as before. Level 2 changes only for p2 to p4: their colour and lifetime now come from Conch[5] to Conch[7]. Its up-left particle stays identical, since it comes from Conch[0] both before and after. Level 3 changes for all four particles. The requirements on the array also change. Level 1 needs four entries. Levels 2 and 3 still need eight, because index 7 is used. An unknown level needs none, where today it needs four and would throw IndexOutOfRangeException with a shorter array.

The scene setup sizes Conch by the field size, and that is probably at least eight, so the valid levels keep working with the array it builds. I still need to confirm the actual field size constant. The doc comment above EmmitConch describes the old mixing of settings, so it has to be rewritten. It should say that every particle takes size, colour and lifetime from its own emitter, that unknown levels leave Conch untouched, and that level 1 needs only four entries. The level-to-system mapping in that comment stays true.

A test should pin down several things. For each level, the expected systems receive exactly one particle each. For levels 2 and 3, each emitted particle's colour and lifetime match its emitting system's start settings, not those of Conch[0] to Conch[3]. A level outside 1 to 3 emits nothing and does not throw, even with an empty Conch array. Level 1 with a four-entry array should still work. A velocity check should confirm the up-left speed still falls between about 64 and 85 and the other three directions keep their fixed magnitudes.

@@ -216,6 +216,23 @@
     }
     
     /// <summary>
+    /// Emits one particle at pos from the given system, taking its size, colour and lifetime from
+    /// that same system's start settings.
+    /// </summary>
+    private void EmitFrom(ParticleSystem system, Vector3 pos, Vector3 velocity)
+    {
+        var p = new ParticleSystem.Particle();
+        p.position = pos;
+        p.size = system.startSize;
+        p.color = system.startColor;
+        p.startLifetime = system.startLifetime;
+        p.lifetime = system.startLifetime;
+        p.velocity = velocity;
+        
+        system.Emit(p);
+    }
+    
+    /// <summary>
     /// Emits one particle from each of Jar1's first three systems, so Jar1 needs at least three
     /// entries. Their directions are up at 90 to 120, down-right and left.
     /// </summary>
@@ -363,77 +380,30 @@
     
     /// <summary>
     /// conchLevel picks which systems emit: level 1 uses 0 to 3, level 2 uses 0 and 5 to 7, level 3
-    /// uses 4 to 7, and other values emit nothing. Only size is overwritten from the emitting
-    /// system; colour and lifetime stay from systems 0 to 3, so levels 2 and 3 need eight entries.
+    /// uses 4 to 7, and other values emit nothing and leave Conch untouched. Every particle takes
+    /// its size, colour and lifetime from the system that emits it, so levels 2 and 3 need eight
+    /// entries while level 1 needs only four.
     /// </summary>
     public void EmmitConch(ItemCoords coords, int conchLevel)
     {
-        var pos = GetPostitionByItemCoords(coords);
-
-        var p1 = new ParticleSystem.Particle();
-        p1.position = pos;
-        p1.size = Conch[0].startSize;
-        p1.color = Conch[0].startColor;
-        p1.startLifetime = Conch[0].startLifetime;
-        p1.lifetime =Conch[0].startLifetime;
-        p1.velocity = (Vector3.up+Vector3.left)/2f*UnityEngine.Random.Range(90f, 120f);
-        
-        
-        var p2 = new ParticleSystem.Particle();
-        p2.position = pos;
-        p2.size = Conch[1].startSize;
-        p2.color = Conch[1].startColor;
-        p2.startLifetime = Conch[1].startLifetime;
-        p2.lifetime =Conch[1].startLifetime;
-        p2.velocity = (Vector3.up+Vector3.right)/2f*70;
-        
-        var p3 = new ParticleSystem.Particle();
-        p3.position = pos;
-        p3.size = Conch[2].startSize;
-        p3.color = Conch[2].startColor;
-        p3.startLifetime = Conch[2].startLifetime;
-        p3.lifetime =Conch[2].startLifetime;
-        p3.velocity = (Vector3.down+Vector3.right)/2f*60;
-
-        
-        var p4 = new ParticleSystem.Particle();
-        p4.position = pos;
-        p4.size = Conch[3].startSize;
-        p4.color = Conch[3].startColor;
-        p4.startLifetime = Conch[3].startLifetime;
-        p4.lifetime =Conch[3].startLifetime;
-        p4.velocity = (Vector3.down+Vector3.left)/2f*60;
-        
-        
+        // Entries of Conch used for the up-left, up-right, down-right and down-left particles.
+        int[] systems;
         if (conchLevel == 1)
-        {
-            Conch[0].Emit(p1);
-            Conch[1].Emit(p2);
-            Conch[2].Emit(p3);
-            Conch[3].Emit(p4);
-        }
-        if (conchLevel == 2)
-        {
-            p2.size = Conch[5].startSize;
-            p3.size = Conch[6].startSize;
-            p4.size = Conch[7].startSize;
-            Conch[0].Emit(p1);
-            Conch[5].Emit(p2);
-            Conch[6].Emit(p3);
-            Conch[7].Emit(p4);
-        }
-        
-        if (conchLevel == 3)
-        {
-            p1.size = Conch[4].startSize;
-            p2.size = Conch[5].startSize;
-            p3.size = Conch[6].startSize;
-            p4.size = Conch[7].startSize;
-            Conch[4].Emit(p1);
-            Conch[5].Emit(p2);
-            Conch[6].Emit(p3);
-            Conch[7].Emit(p4);
-        }
+            systems = new int[] { 0, 1, 2, 3 };
+        else if (conchLevel == 2)
+            systems = new int[] { 0, 5, 6, 7 };
+        else if (conchLevel == 3)
+            systems = new int[] { 4, 5, 6, 7 };
+        else
+            return;
+        
+        var pos = GetPostitionByItemCoords(coords);
+        
+        
+        EmitFrom(Conch[systems[0]], pos, (Vector3.up+Vector3.left)/2f*UnityEngine.Random.Range(90f, 120f));
+        EmitFrom(Conch[systems[1]], pos, (Vector3.up+Vector3.right)/2f*70);
+        EmitFrom(Conch[systems[2]], pos, (Vector3.down+Vector3.right)/2f*60);
+        EmitFrom(Conch[systems[3]], pos, (Vector3.down+Vector3.left)/2f*60);
     }
 }
 
